Music can be switched to a track but never sent back to what was playing before. A screen that brings in its own music, such as the travel track, has to guess or hard-code what to restore afterwards, because the current track is private. That breaks as soon as the same screen can be opened from places with different music. We want a way to play a track for a while and later return to the one it replaced, with nesting allowed. It must respect the music on/off setting, and choosing a new track outright must discard any pending returns.

Today the manager keeps one piece of music state, `NowBGMKey`, which starts at -1. `PlayBGM` handles three cases. With music off, it stops the current source and records any non -1 key. With -1 and music on, it replays whatever `NowBGMKey` names. With a new key and music on, it stops the old source, stores the key and plays the new one. Asking for the track that is already selected returns early, so that track is not restarted.

Nothing outside the class can read `NowBGMKey`. The market code switches to travel music with `PlayBGM(SoundManager.BGM_TRAVEL)`. To get back, that caller has to name a track itself, most likely `BGM_GAME`, whether or not that is what was playing before. That is the gap. The manager is the only object that knows the track being replaced, yet it forgets it the moment a switch happens.

I want a pair of calls, `PushBGM(key)` and `PopBGM()`. The first switches to a track and remembers the one it replaced. The second goes back to that remembered track. A `Stack<int>` named `BGMHistory` fits, because temporary tracks can nest. One example is a travel screen that opens a popup with its own music. Each pop should undo only the latest push. `System.Collections.Generic` is already imported for the dictionaries, so the stack needs no new import.

The main design question is how plain `PlayBGM(key)` should treat the history. Suppose a push is pending and some scene then calls `PlayBGM(BGM_TITLE)` to go back to the title. A later `PopBGM` would bring back music from a screen the player has already left. So choosing a track by key should clear the history. Resuming with -1 should not clear it. `SetBGM` calls `PlayBGM()` to apply the setting, and flipping music off and on must not lose a pending return.

That forces a small restructure. `PushBGM` and `PopBGM` need the existing switching logic without the clearing. I rename the current body to a private `ChangeBGM(int _key)` and leave its contents as they are. The public `PlayBGM(int _key = -1)` becomes a wrapper: it clears `BGMHistory` when `_key != -1`, then calls `ChangeBGM(_key)`. The signature and default stay, so every existing call compiles and behaves as before. The only new effect is on history that did not exist until now. I prefer this to adding a boolean parameter to `PlayBGM`, which would leak an internal detail into the public call.

`PushBGM` pushes the current `NowBGMKey` and then calls `ChangeBGM(key)`. A key of -1 is ignored. Passing -1 to `ChangeBGM` means resume, so a push of -1 would record an entry without switching anything. If the key equals the current track, the push still records it and `ChangeBGM` returns early. The matching pop then finds the same key and also returns early, so the music never restarts. That is the behaviour I want.

`PopBGM` does nothing when the stack is empty, so extra pops are harmless. The popped value can be -1 when music was first started with a push. `ChangeBGM(-1)` would resume the temporary track instead of leaving it, so that case needs its own branch. It stops the current source if there is one and sets `NowBGMKey` back to -1, so that a later `PlayBGM()` resumes nothing. Any other value goes through `ChangeBGM`, which stops the temporary source and plays the previous one.

Muting works without extra code because `ChangeBGM` keeps its muted branch. Take the case with music off, `NowBGMKey` at 2, and a call to `PushBGM(3)`. The stack holds 2, and `ChangeBGM(3)` stops source 2, which is already stopped, and records 3. `PopBGM()` pops 2 and `ChangeBGM(2)` records 2. A later `SetBGM(true)` calls `PlayBGM()` with -1, so the history is not cleared and the game source plays. That matches the header's promise that turning music back on resumes the right track.

Here is an example with music on. Today, `PlayBGM(BGM_GAME)` followed by `PlayBGM(BGM_TRAVEL)` leaves `NowBGMKey` at 3 with only the travel source playing, and the caller has no way to learn that 2 came before. With the new code, `PlayBGM(2)` clears an empty history and plays game. `PushBGM(3)` pushes 2, stops game and plays travel. `PopBGM()` pops 2, and since 3 is not 2, `ChangeBGM` stops travel and plays game. The existing `PlayBGM(2)` then `PlayBGM(3)` sequence still ends with game stopped and travel playing.

One limitation follows from using `Play()`: returning to a track starts it from the beginning, not from where it stopped. The switching code only ever uses `Play` and `Stop`, and pausing would change how a normal switch behaves. So I document the restart in the `PushBGM` comment rather than change it here.

I also add a read-only `HasPushedBGM`, true while the stack is not empty. A screen that may or may not have pushed, depending on how it was reached, can use it to decide whether to pop. Without it, that screen would have to track its own flag next to the manager's.

The history lives only in memory on the surviving instance, which persists across scene loads. Nothing is written to PlayerPrefs, so the stored `Effect` and `BGM` flags and their inverted encoding stay as they are. A duplicate instance destroys itself before doing anything, so it never holds history of its own.

A few comments need updating. The header gets a sentence on temporary tracks and how a plain `PlayBGM` with a key resets them. The `NowBGMKey` comment says -1 means "no track chosen yet", which is no longer the whole truth once a pop can restore -1, so I reword it. The `PlayBGM` summary gains a note on clearing the history. `SetBGM`'s comment about replaying the remembered track stays accurate.

A test should pin down the following. After `PushBGM(BGM_TRAVEL)` from game, travel is playing and game is not. `PopBGM()` reverses both. `PlayBGM(BGM_TITLE)` between a push and a pop makes the pop a no-op, and `HasPushedBGM` is false after it. A pop on an empty history changes nothing. A push made while `NowBGMKey` is -1, followed by a pop, leaves every source stopped and makes `PlayBGM()` a no-op. With music muted, push and pop followed by `SetBGM(true)` plays the track from before the push.

@@ -5,6 +5,8 @@
  * then use the source for the given key. PlayBGM remembers the chosen track in NowBGMKey even
  * while music is off, so turning music back on resumes that track. The flags are stored inverted,
  * with 0 meaning on, so a device with no saved setting starts with both enabled.
+ * PushBGM switches to a track for a while and PopBGM goes back to the one it replaced; that
+ * history is kept in memory only, and a plain PlayBGM with a key starts it afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,10 +102,16 @@
     Dictionary<int, AudioSource> BGMs = new Dictionary<int, AudioSource>();
 
     /// <summary>
-    /// -1 means no track chosen yet. It is never a key in BGMs, so stop and play calls made with it
-    /// do nothing.
+    /// -1 means no track is chosen, either yet or again after PopBGM undid a push made from -1. It
+    /// is never a key in BGMs, so stop and play calls made with it do nothing.
     /// </summary>
     int NowBGMKey = -1;
+
+    /// <summary>
+    /// Tracks replaced by PushBGM, most recent on top. An entry may be -1 when nothing was chosen
+    /// before the push; popping it stops the music and leaves NowBGMKey at -1 again. Never saved.
+    /// </summary>
+    Stack<int> BGMHistory = new Stack<int>();
     const string EffectKey = "Effect";
     const string BGMKey = "BGM";
 
@@ -172,8 +180,22 @@
     /// With a key, switches to that track; with the default -1, resumes whatever NowBGMKey holds.
     /// Example: with music off, PlayBGM(BGM_GAME) only records 2, and a later SetBGM(true) calls
     /// PlayBGM() and plays the game source.
+    /// Choosing a track by key also forgets every track saved by PushBGM, since the caller has
+    /// moved on and a later PopBGM should not bring back music from an older screen. Resuming
+    /// with -1 keeps that history.
     /// </summary>
     public void PlayBGM(int _key = -1)
+    {
+        if (_key != -1)
+            BGMHistory.Clear();
+
+        ChangeBGM(_key);
+    }
+
+    /// <summary>
+    /// Does the actual switching for PlayBGM, PushBGM and PopBGM; leaves BGMHistory alone.
+    /// </summary>
+    void ChangeBGM(int _key)
     {
         // BGM OFF
         if (!isOnBGM())
@@ -214,6 +236,56 @@
 
     }
 
+    /// <summary>
+    /// Switches to a track for a while, remembering the one it replaces so that PopBGM can go
+    /// back to it. Calls can nest; each PopBGM undoes the latest PushBGM.
+    /// Example: with BGM_GAME playing, PushBGM(BGM_TRAVEL) stops the game source and plays the
+    /// travel source; PopBGM() then stops travel and plays game again from its start.
+    /// With music off the switch is only recorded, as in PlayBGM. A key of -1 is ignored, since
+    /// it names no track.
+    /// </summary>
+    public void PushBGM(int _key)
+    {
+        if (_key == -1)
+            return;
+
+        BGMHistory.Push(NowBGMKey);
+        ChangeBGM(_key);
+    }
+
+    /// <summary>
+    /// Goes back to the track that the latest PushBGM replaced. Does nothing when no push is
+    /// pending. If nothing was chosen before that push, the current track stops and no track is
+    /// selected afterwards, so a later PlayBGM() resumes nothing.
+    /// </summary>
+    public void PopBGM()
+    {
+        if (BGMHistory.Count == 0)
+            return;
+
+        int prevKey = BGMHistory.Pop();
+
+        // ChangeBGM(-1) would resume the temporary track, so going back to "no track" is done here.
+        if (prevKey == -1)
+        {
+            if (BGMs.ContainsKey(NowBGMKey))
+                BGMs[NowBGMKey].Stop();
+
+            NowBGMKey = -1;
+            return;
+        }
+
+        ChangeBGM(prevKey);
+    }
+
+    /// <summary>
+    /// True while at least one PushBGM is still waiting for its PopBGM.
+    /// </summary>
+    public bool HasPushedBGM
+    {
+        get { return BGMHistory.Count > 0; }
+    }
+
     public void SetEffect(bool _val)
     {
         // true is stored as 0 and false as 1, matching isOnEffect, which treats 0, and also a
